The mailbox free spin widget treats every call as isolated, so grants that overlap go wrong. A grant arriving during the outro gets hidden mid-intro, one arriving during the intro starts a second spin, and the bet buttons locked at the start are never unlocked here.

Make it one continuous run. Only one animation plays at a time. A grant while docked updates the number with a brief pulse in place. Counter updates during the intro don't start spins. Spins found while the widget is hidden or leaving get the full intro first. Bet buttons unlock when the spins run out.

The widget has an obvious life cycle: it appears, docks, counts down and leaves. Nothing in the code records where it is in that cycle. StartFreeSpin always ends in ShowIntro, and UpdateCounter always either starts a spin or calls ShowOutro, whatever is already on screen. Both methods are public. SimpleMachineRoot looks the widget up and calls UpdateCounter on it, and FreePlayManager looks it up too, probably to begin a run after a mailbox grant. So calls arriving at awkward moments are something the design has to expect.

The clearest failure is a grant during the outro. ShowOutro builds a sequence that shrinks the widget over 0.5 s and then calls SetActive(false). That sequence is a local variable, so nobody can stop it. Suppose the count reaches zero and StartFreeSpin is called 0.3 s later. ShowIntro activates the widget and puts it at the center, but 0.2 s after that the old outro callback hides it again. The intro's own callback still starts the spins, and UpdateCounter never reactivates the object, so the whole run plays with no counter visible.

The intro overlaps with itself in a similar way. If StartFreeSpin is called at 0 s and again at 1 s, there are two sequences tweening the same transform, and each ends by calling UpdateCounter, at about 3 s and about 4 s. With spins remaining and a SimpleMachineRoot present, each of those calls leads to TryOneAutoSpin. The machine may well refuse a spin it cannot take, but the widget should not be asking twice.

A grant during a running session is awkward rather than broken. With 3 spins left and a grant that raises the count to 8, the text becomes 8, but the widget also jumps from the dock back to the center, slides home again and then asks for another spin while the earlier ones are presumably still going. The player only needs to see that the number went up.

Finally, StartFreeSpin calls SetBetButtonStates(false) on whichever machine it finds, and neither ShowOutro nor UpdateCounter ever passes true. Perhaps the machine UI resets the buttons itself after a spin; that is worth checking. The widget takes the lock, though, so it should be the one to release it.

All of these come from the same gap, so I solve them together with an explicit phase: Hidden, Intro, Docked or Outro. I considered a flag such as "intro playing" plus a check on whether the object is active, since SetActive is already used for visibility. That does not separate docked from leaving, because the object is active in both, and that is precisely the distinction a new grant needs. Hidden comes first in the enum, so it is the value a fresh component has.

The phase alone does not silence a sequence that is already running, so the widget also keeps the one it is playing. BeginSequence kills the previous one before creating the next, and the intro, the outro and the pulse all go through it. In the 0.3 s example the outro is killed when the intro begins, its hide callback never fires, and the scale grows from wherever the shrink had got to. Each final callback clears the reference before doing anything else, so a callback that goes on to start the outro never kills the sequence it is being called from.

For a repeated StartFreeSpin during the intro I restart the animation instead of ignoring the call. Ignoring it would look smoother, but the sequence captures the docked position when it is built, so a call that came before the positions had been worked out would leave the widget sliding to the wrong spot. Restarting always uses the current values. In the 0 s and 1 s example the first sequence dies at 1 s and a single UpdateCounter arrives at about 4 s.

While docked, StartFreeSpin still refreshes the text, finds the machine, locks the buttons and applies the reward bet, exactly as it does today, and then pulses to 1.2 and back over 0.4 s. For the grant from 3 to 8 the player sees 8 swell briefly at the dock, and no extra spin is requested. There is one trap. On a GameLogic machine whose ScreenType is not "Normal", starting spins does nothing, and today a second grant would at least try again once its intro ended. To keep that retry, the start methods now report whether anything was started, and a docked grant calls UpdateCounter when nothing was.

UpdateCounter becomes the place where the phase decides. During the intro it only refreshes the number, because the intro calls back when it finishes and reads the count afresh. An ordinary spin ending halfway through the intro therefore no longer sets off a free spin early. While docked it behaves as now: a spin if any remain, the outro if none do. At zero in the other phases it does nothing more than update the text, so repeated calls no longer stack up extra outros.

The remaining case is a positive count while the widget is hidden or leaving. Today UpdateCounter goes directly to the cached machine, which means spins with nothing on screen, or nothing at all if StartFreeSpin never ran. Once the outro releases the bet buttons, that path would also leave the bet open during reward spins. Routing it through StartFreeSpin locks the buttons, picks the bet and shows the intro first. The first spin then comes about 3 s later than it would now, which is a visible difference but the consistent one.

I release the buttons as the outro begins, not when it ends, because the run is over at that point and half a second of dead buttons serves nobody. If another grant interrupts the outro, StartFreeSpin locks them again before the intro. This assumes UpdateCounter sees zero only after the last spin has finished, which is probably so given that it is also what starts the next spin, but the timing in SimpleMachineRoot should be confirmed.

Holding the sequence also gives me somewhere to stop it when the object goes away. The outro callback touches FreespinUI without any check, so leaving the machine during that half second could run it against a destroyed object. Killing the active sequence in OnDestroy closes that off, and the intro benefits in the same way.

A test should pin down the order of events more than the look. A grant during the outro must leave the widget active once 0.5 s have passed. Two grants during the intro must produce one spin request. A docked grant must leave localPosition alone and change the text. UpdateCounter during the intro must start nothing, and reaching zero while docked must pass true to SetBetButtonStates exactly once. A docked grant on a screen that is not "Normal" must still attempt to start the spins.

@@ -2,8 +2,10 @@
  * Runs mailbox-granted free spins and their counter widget. Start works out a docked and a
  * centered position and, if the user holds mailFreespins, calls StartFreeSpin. StartFreeSpin finds
  * either a SimpleMachineRoot or a GameLogic, caches it, locks the bet buttons, picks a bet from
- * the reward and plays the intro. The intro ends in UpdateCounter, which starts an autospin while
- * spins remain and plays the outro once the count reaches zero.
+ * the reward and plays the intro, or only pulses the widget if it is already docked. The intro
+ * ends in UpdateCounter, which starts an autospin while spins remain and plays the outro once the
+ * count reaches zero. The outro unlocks the bet buttons again. Phase records where the widget is
+ * in that cycle, and ActiveSequence holds the one animation that may be playing.
  */
 using UnityEngine;
 using Engine;
@@ -24,6 +26,20 @@
     private SimpleMachineRoot MachineRoot { get; set; }
     private GameLogic GameLogic { get; set; }
 
+    private enum WidgetPhase
+    {
+        Hidden,
+        Intro,
+        Docked,
+        Outro
+    }
+
+    private WidgetPhase Phase { get; set; }
+    // The intro, pulse or outro now playing, or null when the widget is at rest.
+    private Sequence ActiveSequence { get; set; }
+    // Whether the last attempt to start spins reached a machine. Only meaningful while docked.
+    private bool SpinsStarted { get; set; }
+
 
     void Start()
     {
@@ -73,6 +89,43 @@
         }
     }
 
+
+    void OnDestroy()
+    {
+        // The callbacks touch FreespinUI, so they must not fire after this object is gone.
+        StopActiveSequence();
+    }
+
+    private void StopActiveSequence()
+    {
+        if (ActiveSequence != null)
+        {
+            ActiveSequence.Kill();
+            ActiveSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever the widget is playing, so two sequences never drive it at once.
+    /// </summary>
+    private Sequence BeginSequence()
+    {
+        StopActiveSequence();
+        ActiveSequence = new Sequence();
+        return ActiveSequence;
+    }
+
+    private void SetBetButtonsEnabled(bool isEnabled)
+    {
+        if (MachineRoot != null)
+        {
+            MachineRoot.UI.CurrentSlotMachineUI.SetBetButtonStates(isEnabled);
+        }
+        else if (GameLogic != null)
+        {
+            GameLogic.UI.CurrentSlotMachineUI.SetBetButtonStates(isEnabled);
+        }
+    }
 
     /// <summary>
     /// Every bet not above the reward amount is applied in list order, so the last qualifying bet
@@ -120,14 +173,18 @@
 
     /// <summary>
     /// Shrinks the widget to 0.1 scale over 0.5 s and then hides it. ShowIntro restores the scale
-    /// to 1.
+    /// to 1. The bet buttons are unlocked as soon as the outro begins.
     /// </summary>
     private void ShowOutro()
     {
-        Sequence seq = new Sequence();
+        Phase = WidgetPhase.Outro;
+        SetBetButtonsEnabled(true);
+        Sequence seq = BeginSequence();
         seq.Append(HOTween.To(FreespinUI.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(0.1f, 0.1f, 1f))));
         seq.AppendCallback(delegate ()
         {
+            ActiveSequence = null;
+            Phase = WidgetPhase.Hidden;
             FreespinUI.SetActive(false);
         });
         seq.Play();
@@ -135,42 +192,61 @@
 
     /// <summary>
     /// A SimpleMachineRoot takes priority. GameLogic is used only when it has a current slot
-    /// machine.
-    /// </summary>
-    private void StartFreeSpinForMachine()
+    /// machine. Returns false when no machine was asked to spin.
+    /// </summary>
+    private bool StartFreeSpinForMachine()
     {
         if(MachineRoot != null)
         {
             StartFreeSpinForSimpleMachine(MachineRoot);
+            return true;
         }
         else if(GameLogic != null && GameLogic.CurrentSlotMachine != null)
         {
-            StartFreeSpinForStateMachine(GameLogic);
-        }
+            return StartFreeSpinForStateMachine(GameLogic);
+        }
+        return false;
     }
 
     /// <summary>
     /// The widget appears at the center, pops to 1.2 and back to 1.0 over 1 s, slides to the dock
     /// over 1 s and waits 1 s. Only then does UpdateCounter start the first spin, about 3 s after
-    /// the intro begins.
+    /// the intro begins. An intro or outro that is still playing is dropped in favor of this one.
     /// </summary>
     private void ShowIntro()
     {
-
+        Phase = WidgetPhase.Intro;
         this.FreespinUI.SetActive(true);
         FreespinUI.transform.localPosition = new Vector3(this.GUICenterPosition.x, this.GUICenterPosition.y, this.GUICenterPosition.z);
-        Sequence seq = new Sequence();
+        Sequence seq = BeginSequence();
         seq.Append(HOTween.To(FreespinUI.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1f))));
         seq.Append(HOTween.To(FreespinUI.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1.0f, 1.0f, 1f))));
         seq.Append(HOTween.To(FreespinUI.transform, 1f, new TweenParms().Prop("localPosition", new Vector3(this.GUIDockedPosition.x, this.GUIDockedPosition.y, this.GUIDockedPosition.z))));
         seq.AppendInterval(1f);
         seq.AppendCallback(delegate ()
         {
+            ActiveSequence = null;
+            Phase = WidgetPhase.Docked;
             UpdateCounter();
         });
         seq.Play();
     }
 
+    /// <summary>
+    /// Pops the docked widget to 1.2 and back to 1.0 over 0.4 s to draw attention to a new count.
+    /// </summary>
+    private void ShowPulse()
+    {
+        Sequence seq = BeginSequence();
+        seq.Append(HOTween.To(FreespinUI.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1f))));
+        seq.Append(HOTween.To(FreespinUI.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(1.0f, 1.0f, 1f))));
+        seq.AppendCallback(delegate ()
+        {
+            ActiveSequence = null;
+        });
+        seq.Play();
+    }
+
     private void StartFreeSpinForSimpleMachine(SimpleMachineRoot simpleMachine)
     {
         // Starts one autospin now and enables forced autospin so later spins continue.
@@ -178,36 +254,48 @@
         simpleMachine.EnableForceAutospin();
     }
 
-    private void StartFreeSpinForStateMachine(GameLogic GameLogic)
-    {
-        // Free spins start only on the Normal screen type. On any other screen this does nothing.
+    private bool StartFreeSpinForStateMachine(GameLogic GameLogic)
+    {
+        // Free spins start only on the Normal screen type. On any other screen this does nothing
+        // and returns false.
         if(GameLogic.MainSlot.ScreenType == "Normal")
         {
             GameLogic.EnableForceAutospin();
-        }
-    }
-
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Begins a run of free spins with the intro. If a run is already docked, the new grant joins
+    /// it: the count changes in place and no second spin is requested.
+    /// </summary>
     public void StartFreeSpin()
     {
         double freeSpinAmt = UserManager.Instance.User.GetResource("mailFreespins").Count;
         this.RespinCounter.text = "" + freeSpinAmt;
         // GameLogic is searched only when no SimpleMachineRoot exists. Both references are cached
-        // for SetBetAmount and StartFreeSpinForMachine.
+        // for SetBetButtonsEnabled, SetBetAmount and StartFreeSpinForMachine.
         MachineRoot = FindObjectOfType<SimpleMachineRoot>() as SimpleMachineRoot;
         if (MachineRoot == null)
         {
             GameLogic = FindObjectOfType<GameLogic>() as GameLogic;
-            if(GameLogic != null)
-            {
-                GameLogic.UI.CurrentSlotMachineUI.SetBetButtonStates(false);
-            }
-        }
-        else
-        {
-            MachineRoot.UI.CurrentSlotMachineUI.SetBetButtonStates(false);
-        }
+        }
+        SetBetButtonsEnabled(false);
         SetBetAmount();
-        ShowIntro();
+
+        if (Phase != WidgetPhase.Docked)
+        {
+            ShowIntro();
+            return;
+        }
+
+        ShowPulse();
+        // The docked run may have found no machine ready to spin, so the new grant tries again.
+        if (!SpinsStarted)
+        {
+            UpdateCounter();
+        }
     }
 
     public void UpdateCounter()
@@ -217,15 +305,24 @@
             double freeSpinAmt = UserManager.Instance.User.GetResource("mailFreespins").Count;
             this.RespinCounter.text = "" + freeSpinAmt;
 
-            // The remaining count is read again each time, so this method decides between the next
-            // spin and the outro.
-            if (freeSpinAmt > 0)
-            {
-                StartFreeSpinForMachine();
-            }
-            else
-            {
-                ShowOutro();
+            // The remaining count is read again each time, so while docked this method decides
+            // between the next spin and the outro. During the intro only the number changes,
+            // because the intro calls back here when it ends.
+            if (Phase == WidgetPhase.Docked)
+            {
+                if (freeSpinAmt > 0)
+                {
+                    SpinsStarted = StartFreeSpinForMachine();
+                }
+                else
+                {
+                    ShowOutro();
+                }
+            }
+            else if (Phase != WidgetPhase.Intro && freeSpinAmt > 0)
+            {
+                // Spins turned up while the widget was hidden or leaving, so a new run begins.
+                StartFreeSpin();
             }
         }
     }
